When a meteor lands while every shockwave slot is busy, its shockwave never appears: the handler logs "Too many waves" and drops the request, so that impact neither shows a ring nor threatens the player. A new impact should always get its wave, with the longest-running wave ending at once to make room. That situation should no longer be logged as an error.

Impact walks the slots and hands the caller the first one that is not playing. If it reaches the last slot and that is busy too, it logs an error, works out the highest counter among the waves, and then does nothing with that number. The method returns void, so NewMeteorShockwave, which passes itself and its drop pod's delay, is not told by the call that its impact was ignored. The freshest meteor, the one the player is most likely watching, is the one that loses out.

The unused maximum already points at the sensible policy: counter measures how long a wave has been running, so the highest one marks the wave closest to finishing. Ending that wave costs the least, although its ring will vanish abruptly instead of completing its fade. Raising the number of slots would only move the limit, and each slot probably needs its own numbered properties in the shader. Queueing the impact would show a ring well after the meteor has hit. So I keep the free-slot path as it is and, only when it finds nothing, release the oldest wave and start the new one in its place.

Take counters of 1.2, 0.7 and 0.3 with all three slots playing. Today the loop gets to index 2, logs the error, computes 1.2 and leaves all three waves alone. With the new behaviour slot 0 is released, and the new caller is initialised and started there, while slots 1 and 2 carry on. If the counters are equal, the lowest index goes. If slot 1 is idle, the first branch takes it and returns, exactly as now.

The delicate part is the coroutines still running for the released wave. Clearing its flag and reusing the same WaveData is not enough, because starting the new wave would set playing again and the old coroutines would carry on beside it. I therefore put a fresh WaveData in the slot, so the old object stays stopped for good. FadeWave also needs its own check, since its loop looks only at fadeCounter and fadeTime. With fadeCounter at 0.1 and fadeTime at 0.4, it would keep shrinking the height and remap of the new wave, then exit the slot under it. Testing playing straight after the yield stops it before it writes anything more, even when the fade was on its last step. The Wave coroutine should stop by itself as long as it tests playing on its own reference, which is worth confirming.

A test should fill every slot, call Impact with one more caller, and check that callers holds the newcomer under the index that had the highest counter, with the other entries unchanged. A second case should do this while the oldest wave is fading and confirm that the new wave is still playing, at full height, after the old fade would have ended. The header comment, which says Impact claims a free slot, needs to mention the takeover too.

@@ -1,7 +1,8 @@
 /*
  * Runs up to three concurrent meteor shockwaves on one shared mesh, each addressed through
- * numbered shader properties such as _WaveDistance0. Impact claims a free WaveData slot and
- * records its caller in callers under the slot index. The Wave coroutine then expands the ring,
+ * numbered shader properties such as _WaveDistance0. Impact claims a free WaveData slot, or that
+ * of the longest-running wave when all are busy, and records its caller in callers under the
+ * slot index. The Wave coroutine then expands the ring,
  * damages and pushes the local player, and starts FadeWave once the ring passes fadeDistanceStart.
  * FadeWave shrinks height and remap to zero, then ExitWave clears the slot. The handler is
  * destroyed on level restart.
@@ -48,8 +49,8 @@
 		{
 			return;
 		}
-		// The first slot that is not playing is used. When all three are busy, an error is logged
-		// and the new wave is not started.
+		// The first slot that is not playing is used. When all three are busy, the wave that has
+		// been running longest is ended and the new wave takes its slot.
 		for (int i = 0; i < this.waves.Count; i++)
 		{
 			if (!this.waves[i].playing)
@@ -58,19 +59,27 @@
 				base.StartCoroutine(this.Wave(i));
 				return;
 			}
-			if (i == this.numberOfWaves - 1)
-			{
-				Debug.LogError("Too many waves");
-				float num = 0f;
-				for (int j = 0; j < this.waves.Count; j++)
-				{
-					if (this.waves[j].counter > num)
-					{
-						num = this.waves[j].counter;
-					}
-				}
-			}
-		}
+		}
+		int oldestWave = this.ReleaseOldestWave();
+		this.InitWave(oldestWave, caller);
+		base.StartCoroutine(this.Wave(oldestWave));
+	}
+
+	private int ReleaseOldestWave()
+	{
+		int oldestWave = 0;
+		for (int i = 1; i < this.waves.Count; i++)
+		{
+			if (this.waves[i].counter > this.waves[oldestWave].counter)
+			{
+				oldestWave = i;
+			}
+		}
+		this.ExitWave(oldestWave);
+		// Coroutines of the ended wave still hold the old WaveData. Its playing flag stays false,
+		// so they stop instead of driving the wave that takes over the slot.
+		this.waves[oldestWave] = new MeteorShockwave_Handler.WaveData();
+		return oldestWave;
 	}
 
 	private void InitWave(int waveId, NewMeteorShockwave caller)
@@ -157,6 +166,11 @@
 			float num = Mathf.Lerp(this.startWaveHeight, 0f, waveData.fadeCounter / waveData.fadeTime);
 			this.waveMesh.material.SetFloat("_WaveHeight" + waveId.ToString(), num);
 			yield return null;
+			// The wave was ended early and its slot now belongs to another wave.
+			if (!waveData.playing)
+			{
+				yield break;
+			}
 		}
 		// fadeCounter is reset before ExitWave so the slot's next fade starts from zero.
 		waveData.fadeCounter = 0f;
